The saved-design round-trip test runs only under de-DE, so a comma culture that also groups digits differently, or the plain point culture, is never tried. It also leaves the zircon's scale and refraction colour unchecked, though the design sets both. A format slip in those would go unnoticed.

Dizajn_SacuvanIProcitanJeIsti is a single [Fact]. It switches CultureInfo.CurrentCulture to a hard-coded "de-DE", saves the design through SacuvajIProcitaj and restores the culture in a finally. The comment says why this matters: 45.5 and -0.05 only come back equal if writing and reading agree on the number format. That is true for every culture, not just German, and a single fixed culture covers only one of the ways it can go wrong. fr-FR also writes a decimal comma, but its group separator is a space rather than a point. en-US, the plain point culture, is the baseline that should always pass.

I turn the test into a [Theory] with InlineData for "de-DE", "fr-FR" and "en-US" and a string parameter passed to new CultureInfo. This keeps the existing try/finally restore and every assert unchanged. Copying the test once per culture would triple the assertions for no gain. Looping over cultures inside one Fact would stop at the first failing culture and not report which one it was. I keep the method name because it still describes what is checked.

While the test is about values surviving the format, one zircon field is never compared. Dizajn gives the zircon localScale (0.5, 0.5, 0.5) and refractionColor Color.white, but the asserts stop at localPosition and localRotation. Under de-DE, 0.5 would be written "0,5". If reading then used the invariant format, the scale would come back wrong and no assert would notice. So I add asserts for cirkon.localScale and cirkon.refractionColor, next to the other zircon checks. The jewel's inner zircon already asserts its refraction colour, so this matches how that block is checked.

Today the one case uses de-DE and checks the zircon's position and rotation but not its scale or refraction colour. With the change, each culture gives its own test case. Under fr-FR, a reader that parses with the invariant culture breaks on 45,5 and that case fails by name. Under en-US, all asserts, including scale (0.5, 0.5, 0.5) and refraction colour white, are expected to pass. The culture is still restored in the finally, so later tests keep running under the original culture.

@@ -50,15 +50,20 @@
 		finally { Parser.saveIndex = indeks; }
 	}
 
-	[Fact]
-	public void Dizajn_SacuvanIProcitanJeIsti()
-	{
-		// on a phone whose numbers have a decimal comma
+	[Theory]
+	// de-DE and fr-FR write decimals with a comma, and fr-FR also groups digits with a space.
+	// en-US, with the plain point, is the baseline.
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void Dizajn_SacuvanIProcitanJeIsti(string imeKulture)
+	{
+		// on a phone whose numbers are written in the given culture
 		var kultura = CultureInfo.CurrentCulture;
-		// Under de-DE, values such as 45.5 and -0.05 read back equal only if writing and reading
-		// agree on the number format. The finally restores the culture so later tests don't run
-		// under it.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Under a comma culture, values such as 45.5 and -0.05 read back equal only if writing and
+		// reading agree on the number format. The finally restores the culture so later tests don't
+		// run under it.
+		CultureInfo.CurrentCulture = new CultureInfo(imeKulture);
 		SakaItem procitan;
 		try { procitan = SacuvajIProcitaj(Dizajn()); }
 		finally { CultureInfo.CurrentCulture = kultura; }
@@ -80,7 +85,10 @@
 		Assert.Equal(("Cirkon2", 5), (cirkon.mesh, cirkon.price));
 		Assert.Equal(new Color(1f, 0.2f, 0.4f, 1f), cirkon.baseColor);
 		Assert.Equal(new Vector3(-0.1f, 0.3f, -0.05f), cirkon.localPosition);
+		// 0.5 is written with the culture's decimal separator, so the scale must come back as set.
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), cirkon.localScale);
 		Assert.Equal(new Vector3(0, 0, 90), cirkon.localRotation);
+		Assert.Equal(Color.white, cirkon.refractionColor);
 
 		JewelItem prsten = procitan.listNokti[3].jewel;
 		Assert.Equal(("Prsten2", 20, "Prsten_srebro", "Dragulj_plavi", "Dragulj_beli"),
